An item that has been flattened for passing around carries its socketed gems one by one, each with its own base attributes. Nothing gives the combined bonus of those gems, or the item's base attributes with the gems counted in, so every consumer has to write that summing itself. Make both totals available from the flattened item, keyed by attribute id. An item without gems, or one not yet filled, should simply have no gem bonus. Asking for a total must not alter the item, its gems or the bag data behind them, and the existing public data fields should stay as they are.

When setData runs, each gem in data.Jewels becomes its own TransferGemItem and is appended to Jewels. Each of those carries an ItemAttrs dictionary taken straight from the gem's BagItem. That is the end of it: the loop adds the gem to the list, and nothing there adds its attribute values to anything. A consumer who wants to know what the sockets contribute has to walk Jewels, open each ItemAttrs and merge the keys by hand.

Merging sounds trivial but has a trap in it. The most obvious shortcut is to take the item's own ItemAttrs and add the gem values into it. The header comment says that setData assigns the BagItem's collection properties directly, so that dictionary is probably the same object the bag item holds. Adding into it would raise the bag item's own base attributes, and doing it twice would raise them twice. A total offered here can avoid that once for everybody by always writing into a fresh dictionary.

Adding an item's values to a gem's values only makes sense if both use the same key space. I am fairly confident they do, because an item and a gem are both described by a BagItem: both setData methods take that type, and the gem's attributes come from data.ItemAttrs. The header uses the same collection language for the item. What I infer, and what still has to be checked against BagItem, is that an item's ItemAttrs does not already include its gems; if it did, the combined figure would count them twice. The gem-only total does not depend on that.

I want two questions answered, so I plan two methods. getJewelAttrs returns the sum over the gems alone, which suits a separate bonus line. getItemAttrsWithJewels starts from the item's ItemAttrs and adds the gems on top. Both go through the same private addJewelAttrs, so they cannot disagree about which gems count.

The alternative the code suggests is a further public field filled in the setData loop, next to Jewels. I decide against it for two reasons. This file imports LitJson, which writes out public fields and properties, so another public field could appear in serialized data if these objects are ever turned into JSON. I don't know that they are, but methods avoid the question entirely. Also, Jewels is a public list, so a stored sum could drift from it if somebody alters the list after setData.

Computing on request also keeps setData as cheap as it is. FGUIUtils creates a TransferBagItem, calls setData and reads Count to build a name with a quantity. That caller has no interest in gem sums and should not pay for them. It compiles as before and gets the same Count, because the body of setData gains no statement, only a longer comment.

The addition itself lives in one static helper, addAttrs, which takes a source and a running total. For each pair it looks up the current value with TryGetValue, which leaves zero when the key is absent, and stores the sum. The item uses it for its own ItemAttrs, and the gem uses it through addAttrsTo. I keep both helpers internal, since outside code only needs the two totals.

A concrete case shows the gap. Take an item with ItemAttrs of 1 to 100 and 2 to 40, holding two gems, the first with 1 to 15 and the second with 1 to 15 and 3 to 8. Today setData leaves Jewels with two entries carrying exactly those separate dictionaries, and attribute 1 has no combined figure. With the new methods, getJewelAttrs gives 1 to 30 and 3 to 8, while getItemAttrsWithJewels gives 1 to 130, 2 to 40 and 3 to 8. The item's own ItemAttrs still reads 100 and 40 afterwards.

The second case is the empty one. The Jewels field has no initializer, so on a freshly constructed object it is null until setData creates the list. Walking it at that point would throw, so addJewelAttrs returns early and the gem total is an empty dictionary. An item whose gem list is present but empty gives the same result, and the combined total then equals the item's own base attributes. I note the null state beside the field, because anyone reading it directly still has to know.

ItemAttrs can in principle be null too, since both classes accept whatever the BagItem hands over. Today the gem's setData just stores such a null without complaint, so it would be odd for a total to be the first thing to fail on it. addAttrs therefore treats a null source as contributing nothing. Negative values need no special care; they simply lower the sum, and a key whose values cancel out stays in the result with zero.

One decision deserves to be explicit: the gem's Count does not multiply its attributes. The gem carries a Count because it is filled from a BagItem like any other, but each entry in Jewels most likely stands for one filled socket. Multiplying would tie the bonus to a quantity whose meaning for socketed gems I can't confirm, and a Count of 0 would silently erase a gem's bonus. The comment on the method says that every entry counts once, so the choice is easy to find.

Tests should pin down the two sums from the example, including the shared key 1 and the gem-only key 3. They should call getItemAttrsWithJewels twice and check that both results match and that the source dictionaries keep their values. A new object should return an empty gem total without throwing. Finally, refilling the same object from an item with different gems should show only the new gems in the total; the list is cleared before it is refilled, so this should hold, and I extend the comment there because the totals now rely on it.

@@ -3,6 +3,9 @@
  * TransferGemItem does the same for a gem. TransferBagItem.setData copies the scalar fields and
  * assigns the BagItem's collection properties directly. Jewels is the only collection rebuilt
  * element by element, each gem becoming a new TransferGemItem.
+ * setData does not add the gems' attributes to any field of the item. getJewelAttrs and
+ * getItemAttrsWithJewels sum them on request, always into a new dictionary, because the
+ * collections held here are shared with the BagItem.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -42,7 +45,9 @@
         public List<EquipEntryData> EquipEntry;
         public string CreateName;               // 铸造者名字				
 
+        // Null until the first setData; the attribute totals treat that as having no gems.
         public List<TransferGemItem> Jewels;//镶嵌的宝石
+
         public void setData(BagItem data)
         {
             Id = data.Id;
@@ -75,7 +80,8 @@
 
             UpgradeMaterials = data.UpgradeMaterials;
             // The list is created once and cleared before it is refilled, so calling setData again
-            // does not append to an earlier gem list.
+            // does not append to an earlier gem list. The attribute totals are computed from this
+            // list, so they never include gems of an earlier item either.
             if (Jewels == null)
             {
                 Jewels = new List<TransferGemItem>();
@@ -90,11 +96,66 @@
                 Jewels.Add(item);
             }
         }
+
+        /// <summary>
+        /// Sums the base attributes of the socketed gems, keyed by attribute id. Every entry of
+        /// Jewels counts once, whatever its Count is. The result is empty when there are no gems.
+        /// </summary>
+        public Dictionary<int, int> getJewelAttrs()
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            addJewelAttrs(totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums the item's own base attributes and those of its socketed gems, keyed by attribute
+        /// id. ItemAttrs itself is left unchanged.
+        /// </summary>
+        public Dictionary<int, int> getItemAttrsWithJewels()
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            addAttrs(ItemAttrs, totals);
+            addJewelAttrs(totals);
+            return totals;
+        }
+
+        private void addJewelAttrs(Dictionary<int, int> totals)
+        {
+            if (Jewels == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Jewels.Count; i++)
+            {
+                Jewels[i].addAttrsTo(totals);
+            }
+        }
+
+        /// <summary>
+        /// Adds every value of source to the same key in totals. A null source adds nothing.
+        /// </summary>
+        internal static void addAttrs(Dictionary<int, int> source, Dictionary<int, int> totals)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, int> pair in source)
+            {
+                int current;
+                totals.TryGetValue(pair.Key, out current);
+                totals[pair.Key] = current + pair.Value;
+            }
+        }
 			
     }
 
     /// <summary>
     /// Reduced copy of a gem: id, config id, count, bind state and base attributes.
+    /// The item that holds the gem sums those attributes through addAttrsTo.
     /// </summary>
     public class TransferGemItem
     {
@@ -118,5 +179,13 @@
 
             ItemAttrs = data.ItemAttrs;
         }
+
+        /// <summary>
+        /// Adds this gem's base attributes to totals once, without multiplying by Count.
+        /// </summary>
+        internal void addAttrsTo(Dictionary<int, int> totals)
+        {
+            TransferBagItem.addAttrs(ItemAttrs, totals);
+        }
     }
 }
